The parent letter on the landscape interim report card always prints a Turkish paragraph followed by a German one, and a school cannot ask for only one of them. The German paragraph is also much poorer: it leaves out the pupil, class, term, school year and meeting date, so a family reading only German misses the invitation details. Whoever creates the report should be able to choose Turkish only, German only, or both. A German-only letter must carry the same details as the Turkish one. Reports created as they are today must print exactly the same letter.

The letter is one string expression in `groupHeader1_Format`. It concatenates the class code, the pupil name, `_egitimYili`, `_donemID` and `_options.Tarih` into a Turkish paragraph, then continues straight into a German paragraph after two line breaks. The result goes into `txtBaslikYazisi`. No condition surrounds that expression, so every card carries both languages whatever the family reads.

Making the German part optional is not enough. All five inserted values sit in the Turkish half, while the German half is a fixed sentence that mentions a pupil, an assessment and a parents' day, with no name, class, term, year or date. If I offered German only by cutting the string in two, the letter would invite parents to a meeting without saying when it takes place. The German-only letter therefore needs its own wording that uses the same five values.

I model the choice as a small public enum nested in the report, with `TurkceVeAlmanca`, `Turkce` and `Almanca`. Two booleans would allow a fourth state in which no letter is printed, and nobody needs that. A single boolean could only switch the German half on or off, which leaves out the German-only case. `TurkceVeAlmanca` comes first, so it has the value zero and is what the `_mektupDili` field holds when nothing assigns it.

`RaporAraKarneOptions` looks like the natural home for the setting, because `_options.Tarih` already feeds the letter. However, that class is defined elsewhere and is probably shared with other interim report cards, which would then carry a setting they ignore. The language only matters to this letter, so it belongs to this report. If a print dialog later offers the choice, its value can be passed on from there.

For handing the value in, I prefer an extra constructor to a settable property. The program creates this report with `rpt = new rptAraKarne_DuzFormIlkOkulLandscape(options, _dersYiliID, SeviyeID)`. The `rpt` variable is probably typed as a base report, in which case setting a property afterwards would need a cast. A fourth argument keeps the choice in the same expression. The new constructor chains to the one with three arguments, so the setup is not duplicated, and the existing call keeps compiling and gets the default letter.

The bilingual text has to stay identical character for character, including its odd spacing: there is a space after "ederiz." before the line breaks, and another before "Sehr geehrte". I move the Turkish paragraph into `GetTurkceMektup` and let it end at the full stop. The bilingual branch then appends the space, the two line breaks and the old German paragraph unchanged. The Turkish-only letter thus ends cleanly without a trailing space. I keep the short German paragraph in the bilingual case, because swapping in the fuller one would alter cards that schools already print.

Take class "3A", pupil "ADA", year span "7-8", term 1 and a date that prints as "12.01.2010". The present code gives a Turkish paragraph containing all of these, followed by "Sehr geehrte Eltern, unten ist die benotete Zwischenbeurteilung des Schülers aufgeführt." and the sentence about the parents' day. With `Almanca`, the new code starts with "Sehr geehrte Eltern, unten ist die benotete Zwischenbeurteilung von ADA (Klasse 3A) für das 1. Halbjahr des Schuljahres 7-8 aufgeführt." and ends with "Elternsprechtag am 12.01.2010." With `Turkce`, the same input gives the Turkish paragraph alone, ending in "rica ederiz." With `TurkceVeAlmanca`, or through the old constructor, the output equals the present string.

Some edge cases follow from how the values arrive. If `_egitimYili` is empty, the German letter has a gap after "Schuljahres", just as the Turkish one has a gap before "Eğitim". I leave that alike in both languages. `_options.Tarih` keeps its plain `ToString()`, so both letters show the date in the same form, and if that form includes a time of day, both show it. An enum value outside the three names, which a cast could produce, falls into the `default` branch and prints both paragraphs, so the card never ends up without a letter.

The class code and the pupil name still come from the bound text boxes, and the handler still reads them at the same point. I pass them to the two helper methods as parameters, so the helpers do not depend on the state of the controls. Only `_donemID` and `_options` are read from fields. The comment above the old expression says that the letter is always a Turkish paragraph followed by a German one. That stops being true, so it has to describe the choice instead, and the summary of `groupHeader1_Format` and the overview at the top of the file should mention it too.

A test should first pin the default: the report built with three arguments must give exactly the present string, spaces included, and so must one built with `TurkceVeAlmanca`. Next, `Turkce` must give text without "Sehr geehrte Eltern", and `Almanca` must give text without "Velisi bulunduğunuz". Finally, the German-only text must contain the pupil name, class code, year span, term number and meeting date, since the missing details are the real gap there.

@@ -7,7 +7,8 @@
  * group. groupHeader2_Format formats one course row, reformatting score boxes and marking the
  * teacher evaluations it fetches for that course. groupFooter1_Format writes absence totals and
  * repeats the principal details, and the term number taken from the options drives both the letter
- * text and the evaluation lookup.
+ * text and the evaluation lookup. The letter is printed in Turkish, in German or in both,
+ * depending on the language given to the constructor; both is the default.
  */
 using System;
 using CyteTra.GNL.Business;
@@ -42,6 +43,20 @@
         /// letter.
         /// </summary>
         private string _dersYiliID;
+        /// <summary>
+        /// Languages in which the parent letter can be printed.
+        /// </summary>
+        public enum VeliMektubuDili
+        {
+            TurkceVeAlmanca = 0,
+            Turkce = 1,
+            Almanca = 2
+        }
+        /// <summary>
+        /// Language of the parent letter; both paragraphs are printed unless the caller chooses
+        /// otherwise.
+        /// </summary>
+        private VeliMektubuDili _mektupDili = VeliMektubuDili.TurkceVeAlmanca;
         /// <summary>
         /// Built in ReportStart only when DataSource is a DataSet; both format handlers read
         /// MudurBilgisi[0] from it, so they depend on ReportStart having run with such a source.
@@ -64,6 +79,15 @@
             _dersYiliID = dersYiliID;
             _options = options;
             _seviyeID = seviyeID;
+		}
+
+		/// <summary>
+		/// Creates the same report with the parent letter in the given language.
+		/// </summary>
+		public rptAraKarne_DuzFormIlkOkulLandscape(RaporAraKarneOptions options, string dersYiliID, int seviyeID, VeliMektubuDili mektupDili)
+			: this(options, dersYiliID, seviyeID)
+		{
+            _mektupDili = mektupDili;
 		}
 
         #region ActiveReport Designer Generated Code
@@ -515,8 +539,24 @@
         }
 
         /// <summary>
+        /// Turkish parent letter with class, pupil, year span, term and meeting date.
+        /// </summary>
+        private string GetTurkceMektup(string sinifKodu, string adiSoyadi, string egitimYili)
+        {
+            return "Velisi bulunduğunuz " + sinifKodu + " sınıfı öğrencisi " + adiSoyadi + "'IN " + egitimYili + " Eğitim ve Öğretim yılına ait " + _donemID.ToString() + ".Dönem  ara dönem performans değerlendirmesi aşağıda belirtilmiştir. \r\nÖğretmenlerimiz ile bireysel olarak gerçekleştireceğiniz " + _options.Tarih.ToString() + " tarihli veli toplantımızda öğrencimizin  eğitim ve öğretimsel süreçlerinin paylaşımı gerçekleştirilecektir.  Veli toplantımıza katılımınızı önemle rica ederiz.";
+        }
+
+        /// <summary>
+        /// German parent letter for use on its own; it carries the same details as the Turkish one.
+        /// </summary>
+        private string GetAlmancaMektup(string sinifKodu, string adiSoyadi, string egitimYili)
+        {
+            return "Sehr geehrte Eltern, unten ist die benotete Zwischenbeurteilung von " + adiSoyadi + " (Klasse " + sinifKodu + ") für das " + _donemID.ToString() + ". Halbjahr des Schuljahres " + egitimYili + " aufgeführt. \r\nFür individuelle Lehrergespräche bitten wir Sie um die Teilnahme am Elternsprechtag am " + _options.Tarih.ToString() + ".";
+        }
+
+        /// <summary>
         /// Runs for each outer group: it sets the principal, the evaluation type captions and the
-        /// parent letter.
+        /// parent letter in the chosen language.
         /// </summary>
         private void groupHeader1_Format(object sender, System.EventArgs e)
         {
@@ -586,10 +626,21 @@
             // The class code and pupil name are taken from the bound text boxes, so they must
             // already hold this record's values when this handler runs.
             string ilkHarf = txtSinifKodu1.Text;
-            // The letter is built in _sinifKodu from class code, pupil name followed by a literal
-            // "'IN", year span, term number and _options.Tarih in its default ToString form. It is
-            // a Turkish paragraph followed by a German one, with line breaks between them.
-            _sinifKodu = "Velisi bulunduğunuz " + ilkHarf + " sınıfı öğrencisi " + txtAdiSoyadi1.Text + "'IN " + _egitimYili + " Eğitim ve Öğretim yılına ait " + _donemID.ToString() + ".Dönem  ara dönem performans değerlendirmesi aşağıda belirtilmiştir. \r\nÖğretmenlerimiz ile bireysel olarak gerçekleştireceğiniz " + _options.Tarih.ToString() + " tarihli veli toplantımızda öğrencimizin  eğitim ve öğretimsel süreçlerinin paylaşımı gerçekleştirilecektir.  Veli toplantımıza katılımınızı önemle rica ederiz. \r\n\r\n Sehr geehrte Eltern, unten ist die benotete Zwischenbeurteilung des Schülers aufgeführt. Für individuelle Lehrergespräche bitten wir Sie um die Teilnahme am Elternsprechtag.";
+            // The letter is built in _sinifKodu in the language chosen by the caller. By default
+            // it is the Turkish paragraph followed by a short German one, with line breaks between
+            // them; the German-only letter has its own text, which repeats all the details.
+            switch (_mektupDili)
+            {
+                case VeliMektubuDili.Turkce:
+                    _sinifKodu = GetTurkceMektup(ilkHarf, txtAdiSoyadi1.Text, _egitimYili);
+                    break;
+                case VeliMektubuDili.Almanca:
+                    _sinifKodu = GetAlmancaMektup(ilkHarf, txtAdiSoyadi1.Text, _egitimYili);
+                    break;
+                default:
+                    _sinifKodu = GetTurkceMektup(ilkHarf, txtAdiSoyadi1.Text, _egitimYili) + " \r\n\r\n Sehr geehrte Eltern, unten ist die benotete Zwischenbeurteilung des Schülers aufgeführt. Für individuelle Lehrergespräche bitten wir Sie um die Teilnahme am Elternsprechtag.";
+                    break;
+            }
             txtBaslikYazisi.Text = "";
             txtBaslikYazisi.Text = _sinifKodu;
         }
